Four of the gatherer tests set up their gatherer the same way: an empty step list, a source, a name and a visible flag, followed by a run of separate calls that add each step. The construction line is copied from test to test, and the actual pipeline under test is spread over several statements. I want these tests to state their pipeline in one readable place, with the steps listed in order, without losing any check. The construction and step-adding logic should live in one spot, so a change to how gatherers are built only needs updating once.

Four of the tests that exercise a visible gatherer start with the same statement: they construct a TextGatherer from a new empty BindingList of Step, a source name, a target name and true, then call AddStep once for each step. The pipeline test adds four steps this way, the code-generation test adds two, the clone test adds one, and the renumbering test builds an array of steps and loops over it with AddStep. The only things that differ between these setups are the source, the name and the steps themselves.

That repetition hides what each test is about. In the pipeline test the interesting part is the sequence Slice, Replace, RegexManipulation, DateTimeConversion, but it reads as four separate mutations of a local variable rather than as one ordered pipeline. The file already has a helper, Step, that turns raw values into a configured step, so the natural companion is a helper that turns a source, a name and an ordered list of steps into a ready gatherer.

I plan to add a static Gatherer method next to Step, taking the source, the name and a params array of steps. It creates the TextGatherer with an empty BindingList and true for visibility, then adds each step with AddStep in the order given, and returns it. Because it goes through AddStep exactly as the tests do now, numbering and ordering behave the same; I am not bypassing the public API by handing a pre-filled list to the constructor, which would skip whatever AddStep does to assign StepNumber and would weaken the renumbering test.

I considered giving the helper an optional visibility parameter, but C# does not allow an optional parameter before a params array in a way that keeps calls readable, and these four tests all want a visible gatherer anyway. Keeping the helper to the visible case keeps its signature obvious; any test that needs an invisible gatherer can still call the constructor directly.

The renumbering test is the one place needing care. It keeps references to the step objects so it can later call RemoveStep on steps[0]. With the helper I still build the array first and pass that array as the params argument, so the same instances end up in the gatherer and the removal still targets the Slice. The assertions that numbers run 1, 2, 3 and then 1, 2 after removal, and that the remaining types are Replace then RegexManipulation, stay untouched.

To check behaviour is unchanged, take the pipeline test. Today it adds Slice(7, 0), Replace(".", "/"), the regex step and the date conversion one by one, and ExecuteAll on "Posted 13.12.2026" yields the input followed by "13.12.2026", "13/12/2026", "2026-12-13" and "13 Dec 2026". With the helper the same four steps arrive through AddStep in the same order, so the five entries are identical and Execute still returns "13 Dec 2026". For the code test, Gatherer("Title", "Short", Slice(0, 5), Replace("a", "b")) produces the same gatherer as before, so GetCode still nests Transform.Slice innermost inside Transform.Replace within Core.Map over Gather.Title.

The clone test becomes a single line creating a gatherer with Replace("a", "b"); the clone's mutation to "c" and both Execute assertions stay as they are, so the independence check keeps its full strength. Nothing about the code under test changes, and no assertion is dropped or loosened; only setup is consolidated.

Comments in the touched tests remain accurate: the pipeline test's explanation of ExecuteAll, the renumbering note about 1-based positions, and the clone and code comments all describe behaviour that the helper preserves. The new helper gets its own summary in the same style as the one on Step, stating that steps are added in the order given and therefore numbered from 1.

@@ -24,14 +24,25 @@
             return step;
         }
 
+        /// <summary>
+        /// Builds a visible gatherer reading from source and saved as name, with the steps added
+        /// in the order given, so they are numbered from 1 and run first to last.
+        /// </summary>
+        static TextGatherer Gatherer(string source, string name, params Step[] steps)
+        {
+            var gatherer = new TextGatherer(new BindingList<Step>(), source, name, true);
+            foreach (var step in steps) gatherer.AddStep(step);
+            return gatherer;
+        }
+
         [Fact]
         public void StepsTransformTheTextInOrder()
         {
-            var gatherer = new TextGatherer(new BindingList<Step>(), "Text", "Date", true);
-            gatherer.AddStep(Step<Slice>(7, 0));
-            gatherer.AddStep(Step<Replace>(".", "/"));
-            gatherer.AddStep(Step<RegexManipulation>(@"(\d+)/(\d+)/(\d+)", "$3-$2-$1"));
-            gatherer.AddStep(Step<DateTimeConversion>("yyyy-MM-dd", "dd MMM yyyy"));
+            var gatherer = Gatherer("Text", "Date",
+                Step<Slice>(7, 0),
+                Step<Replace>(".", "/"),
+                Step<RegexManipulation>(@"(\d+)/(\d+)/(\d+)", "$3-$2-$1"),
+                Step<DateTimeConversion>("yyyy-MM-dd", "dd MMM yyyy"));
 
             // ExecuteAll returns the input followed by each step's output, one more entry than
             // there are steps. Slice 7..0 drops "Posted ", the dots become slashes, the regex
@@ -45,9 +56,8 @@
         [Fact]
         public void AddingAndRemovingStepsRenumbersThem()
         {
-            var gatherer = new TextGatherer(new BindingList<Step>(), "Text", "Name", true);
             var steps = new Step[] { new Slice(), new Replace(), new RegexManipulation() };
-            foreach (var step in steps) gatherer.AddStep(step);
+            var gatherer = Gatherer("Text", "Name", steps);
             // Step numbers are 1-based by position and are renumbered after a removal.
             Assert.Equal(new[] { 1, 2, 3 }, gatherer.Steps.Select(s => s.StepNumber));
 
@@ -83,8 +93,7 @@
         [Fact]
         public void CloneKeepsStepsApart()
         {
-            var gatherer = new TextGatherer(new BindingList<Step>(), "Text", "Name", true);
-            gatherer.AddStep(Step<Replace>("a", "b"));
+            var gatherer = Gatherer("Text", "Name", Step<Replace>("a", "b"));
             // The clone holds its own step copies, so changing its Replace leaves the original's
             // output as it was.
             var clone = gatherer.Clone();
@@ -96,9 +105,7 @@
         [Fact]
         public void CodeAppliesTheStepsInsideAMapOverTheSource()
         {
-            var gatherer = new TextGatherer(new BindingList<Step>(), "Title", "Short", true);
-            gatherer.AddStep(Step<Slice>(0, 5));
-            gatherer.AddStep(Step<Replace>("a", "b"));
+            var gatherer = Gatherer("Title", "Short", Step<Slice>(0, 5), Step<Replace>("a", "b"));
             // Emits Text.<name> bound to Core.Map over Gather.<source>, with the first step nested
             // innermost and its output fed to the next.
             Assert.Equal("Text.Short = (Core.Map Gather.Title \\text.(Transform.Replace (Transform.Slice text 0 5) \"a\" \"b\"))", gatherer.GetCode());
